Once a visualization has an explicit instantiation entry in the storage, nothing can take that entry out on request. It only disappears when a cleanup finds that the visualization is no longer offered, so a visualization that still exists can never go back to having no entry.

Please let code that works with the storage class remove the entry of one given visualization, ignoring the library version, and learn whether there was one. A null identification should be rejected. The removed entry must no longer be found by visualization or by id. Client default settings and the existing cleanup should behave as they do now.

The storage can gain entries one at a time, but it cannot lose them that way. Creating an entry adds it to `_entries` under its `Key` and to `_entriesById` under its numeric id. The only removal sits in the pruning loop, where an entry goes away when `dictRepos` does not contain its key, meaning that the visualization is no longer offered. An entry whose visualization is still offered takes the else branch and stays.

That matters because entries are created on demand. The login helper, for example, calls `TryGetEntry` and falls back to `CreateAndAddEntry` when nothing is found. After that, a caller that wants the visualization to have no explicit entry has no operation for it. Emptying the entry's client settings would not be the same, because the entry and its id would still be stored.

I add `RemoveEntry`, which takes an `IVisualObjectIdentification`, directly after the method that creates entries. It takes the same kind of argument as its counterpart, so a caller can undo a creation with the object it already has. Removing by id would also be possible, but then the caller would have to fetch the entry first just to read its id. The method returns a bool, because a missing entry is a normal situation here: the caller wants the entry gone, and it is. A null identification is a programming error and throws `ArgumentNullException`.

The risk in any removal is that the two dictionaries drift apart. If an entry left `_entries` but stayed in `_entriesById`, lookups by id would still return something that no lookup by visualization can find. The pruning loop already handles this by removing from both dictionaries, and I do not want a second copy of that pair of calls. I therefore move the pair into a private helper, `RemoveFromDictionaries`, and use it from both places. The helper takes the key and the entry, not just the key, so the pruning loop still removes exactly `key` and `storedEntry.Id`, with no additional lookup that could change its outcome.

Take an entry with id 12 whose visualization is still offered. Today `dictRepos.ContainsKey( key )` is true for it, so the cleanup keeps it and id 12 remains in `_entriesById`. With the new method, a call with that visualization's identification finds the entry, removes its key from `_entries` and 12 from `_entriesById`, and returns true. A second identical call finds nothing and returns false. If the visualization is no longer offered instead, the cleanup drops both index records for id 12, before and after this change alike.

Some consequences deserve a comment in the code. The key ignores the library version, so an identification from another version of the same library matches the same entry, and the summary says so. The references in `_nondefaultHandling` describe clients and not single visualizations, so removing one entry leaves them alone. A caller that still holds the removed entry object has a detached object, and changes to it probably no longer reach the saved data. Creating the entry again probably assigns a fresh id, so nobody should expect the old one back.

I leave `IVisualizationClientInstantiationStorage` as it is, because extending it would force a change on any other implementer. The price is that code holding only the interface, which is what the manager's `VisualizationInstantiationStorage` property returns, cannot call the method without going through the concrete class. I state this in the summary. The overview comment at the top also has to mention removal on request, since pruning is no longer the only way for an entry to leave.

A test should create two entries, remove one, and check that it is found neither by identification nor by id while the other is still found both ways. It should also check that the second removal returns false, that null throws, and that creating the entry again after removal succeeds. One more case should mark a client as non-default, remove an entry, and confirm that the client is still non-default. For the cleanup, an entry that is no longer offered should still vanish from both lookups.

@@ -3,7 +3,8 @@
  * Entries are indexed twice: by a Key of library company, library title and object guid, and by a
  * numeric id from IdCalculationHelper. Both dictionaries are kept in step on every add, load and
  * removal. A separate VisualizationClientReferencesSet lists the clients that do not use default
- * behaviour. UpdateEntries prunes entries and client references the manager no longer offers, and
+ * behaviour. RemoveEntry takes out a single entry on request, UpdateEntries prunes entries and
+ * client references the manager no longer offers, and
  * CalculateChecksum condenses the stored state into a CRC32 value that does not depend on
  * dictionary order.
  */
@@ -207,6 +208,31 @@
         }
 
         /// <summary>
+        /// Counterpart of CreateAndAddEntry: takes out the entry of one visualization together with
+        /// the client settings stored in it. Returns false when no entry matches. Keys ignore
+        /// library version, so an identification from another version of the same library matches
+        /// too. The references in _nondefaultHandling belong to no single entry and are kept.
+        /// Not part of IVisualizationClientInstantiationStorage.
+        /// </summary>
+        public bool RemoveEntry( IVisualObjectIdentification identification )
+        {
+            if( identification == null )
+            {
+                throw new ArgumentNullException( "identification" );
+            }
+
+            Key key = new Key( identification );
+            VisualizationInstantiationExplicitEntry sttEntry;
+            if( _entries.TryGetValue( key, out sttEntry ) == false )
+            {
+                return false;
+            }
+
+            RemoveFromDictionaries( key, sttEntry );
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for an unknown id.
         /// </summary>
         public IVisualizationClientInstantiationExplicitEntry GetEntryById( long iId )
@@ -269,10 +295,7 @@
                     Key key = new Key( storedEntry.Visualization );
                     if( dictRepos.ContainsKey( key ) == false )
                     {
-                        // Both dictionaries are updated together, so GetEntryById and GetEntryIds
-                        // never return a removed entry.
-                        _entries.Remove( key );
-                        _entriesById.Remove( storedEntry.Id );
+                        RemoveFromDictionaries( key, storedEntry );
                     }
                     else
                     {
@@ -370,6 +393,16 @@
 
         }
 
+        /// <summary>
+        /// Both dictionaries are updated together, so GetEntryById and GetEntryIds never return a
+        /// removed entry. The key must be the one the entry is stored under.
+        /// </summary>
+        private void RemoveFromDictionaries( Key key, VisualizationInstantiationExplicitEntry entry )
+        {
+            _entries.Remove( key );
+            _entriesById.Remove( entry.Id );
+        }
+
         private IVisualManagerObject _vmoParent;
         private Dictionary<Key, VisualizationInstantiationExplicitEntry> _entries = new Dictionary<Key, VisualizationInstantiationExplicitEntry>();
         private Dictionary<long, VisualizationInstantiationExplicitEntry> _entriesById = new Dictionary<long, VisualizationInstantiationExplicitEntry>();
